When the route popup draws its recipe header and the item, weapon or normal attack skill behind it has no master data, the failure is a bare null reference that identifies nothing. Make it fail with a message saying which record is missing and which recipe, resource type and resource id led there, so bad master data can be traced from the log alone.

SetView looks up its header data by id and uses each result at once. It reads item.item_name straight after Item.Get, weapon.normal_attack_id straight after Weapon.Get, and .name directly on the result of Skill.Get. I infer that these lookups probably return null for an id with no row, though that still has to be checked. If so, all three cases end in the same NullReferenceException, which carries none of the ids. The weapon branch is the worst of them: every resource type other than Item lands there, so a recipe with an unexpected type also looks like a missing weapon, and nothing in the failure hints at the type.

I want each of the three lookups to be checked where it happens and to fail with an InvalidOperationException that names the missing record, its id, the recipe id, the resource type and the resource id. One small private generic method can do this for all three, so the wording stays the same. It takes the id as object and leaves the type parameter unconstrained, so it does not depend on how the master types or their ids are declared. The resource type goes through the same ResourceType cast that SetView uses, so a defined value prints its name and an undefined one prints its number.

Hiding the header or showing blank text instead would keep the popup alive, but it would present a broken recipe as if it were fine. Rejecting unknown resource types before the weapon lookup is tempting too. The branch draws them as weapons on purpose, though, and a type that happens to resolve to a weapon works today, so I leave that rule alone and only report the type when the lookup fails.

Take recipe 12 of type Item with resource id 340 and no such item. Today item.item_name throws a null reference with no ids. With the check, the message reads "Cannot draw recipe 12: item 340 is not in the master data (resource type Item, resource id 340)." Now take a recipe whose weapon 7 exists but whose normal_attack_id is 55, with no such skill. Today that fails on .name in the same anonymous way. With the check, the message names normal attack skill 55 and still gives resource id 7, which leads back to the weapon row.

SetView still throws in these cases, before any header content is set, and only the exception type and text differ. The presenter calls SetView on the manipulator it creates and needs no change, unless something further out catches NullReferenceException specifically, which is unlikely. If a lookup turns out to throw by itself for an unknown id, that exception passes through untouched. A test should pin the message for a missing item, weapon and skill, including a weapon lookup reached through a type other than Item, and confirm that valid recipes of both kinds fill the same header as before.

@@ -28,15 +28,20 @@
 
 		public void SetView(RouteModel model) {
 			var resourceType = (ResourceType)model.Recipe.Recipe.resource_type;
-			// Any resource type other than Item is drawn as a weapon.
+			// Any resource type other than Item is drawn as a weapon. An unexpected type therefore
+			// shows up as a missing weapon, which is why RequireMaster also reports the type.
 			if (resourceType == ResourceType.Item) {
-				var item = Item.Get(model.Recipe.Recipe.resource_id);
+				var itemId = model.Recipe.Recipe.resource_id;
+				var item = RequireMaster(Item.Get(itemId), "item", itemId, model);
 				popup.ItemContent.SetContent(item.item_name, item.item_description, model.RecipeId);
 				popup.ItemContent.gameObject.SetActive(true);
 				popup.WeaponContent.gameObject.SetActive(false);
 			} else {
-				var weapon = Weapon.Get(model.Recipe.Recipe.resource_id);
-				var normalAttackName = Skill.Get(weapon.normal_attack_id).name;
+				var weaponId = model.Recipe.Recipe.resource_id;
+				var weapon = RequireMaster(Weapon.Get(weaponId), "weapon", weaponId, model);
+				var normalAttack = RequireMaster(
+					Skill.Get(weapon.normal_attack_id), "normal attack skill", weapon.normal_attack_id, model);
+				var normalAttackName = normalAttack.name;
 				var parameter = new Parameter(weapon);
 				popup.WeaponContent.SetContent(weapon.name, normalAttackName, parameter, model.RecipeId);
 				popup.ItemContent.gameObject.SetActive(false);
@@ -86,5 +91,21 @@
 		public void OpenPopup() {
 			PopupManager.Open(popup);
 		}
+
+		// Returns the looked-up master row, or fails with the ids needed to find the bad data.
+		static T RequireMaster<T>(T row, string masterName, object id, RouteModel model) {
+			if (row != null) {
+				return row;
+			}
+
+			var recipe = model.Recipe.Recipe;
+			throw new InvalidOperationException(string.Format(
+				"Cannot draw recipe {0}: {1} {2} is not in the master data (resource type {3}, resource id {4}).",
+				model.RecipeId,
+				masterName,
+				id,
+				(ResourceType)recipe.resource_type,
+				recipe.resource_id));
+		}
 	}
 }
